When an older quality control test is completed after a newer one, the test protocol's last and next test dates jump back to the older test, so the schedule shows a test as due too early. A protocol already showing a test from a later day should keep its dates.

UpdateTestProtocolDates works out a last execution date from the document status and then moves the protocol's frequency dates from it. Once the protocol is found, the only things that stop it are an empty time between tests and a last execution date equal to DateTime.MinValue or DateTime.MaxValue. Nothing in that condition looks at what the protocol already holds, so the test processed last wins, even if it is not the most recent one.

Suppose the protocol records 10 March as its last test, the interval is seven days and no hours, and a test with an execution date of 3 March is completed late. The present condition passes, so the last date becomes 3 March and the next one 10 March, although a test on 10 March is already done. With the new check the condition fails and the protocol keeps 10 March and its existing next date. A test dated 12 March still passes and gives 12 and 19 March.

I put the comparison in a small helper and add it to the existing condition, because that condition already decides when the protocol stays unchanged. Taking the later of the two dates and recalculating would also prevent the jump back, but it would rewrite the next date from a test that did not change the schedule. I compare calendar days, not full times: some dates probably carry no time of day, and a midnight value should not lose to a morning value from the same day. Tests on the same day therefore update the protocol as they do today. A recorded DateTime.MaxValue has to count as unset, as it does for the execution date, or such a protocol would never be updated again. DateTime.MinValue needs no special case, since it is never later than anything.

One consequence is noticeable: a last test date recorded too late by mistake is no longer pulled back by processing an earlier test, and has to be corrected on the protocol itself. The method runs both after an add and from the validation code, so both paths get the rule. Tests should pin down an earlier day, the same day with an earlier time, a later day, and a protocol whose recorded date is DateTime.MinValue or DateTime.MaxValue.

@@ -305,9 +305,20 @@
         }
 
         /// <summary>
+        /// Tells whether the protocol already records a test from a later day than the given date.
+        /// Only days are compared, so tests from the same day never supersede each other.
+        /// </summary>
+        private static bool HasLaterTestRecorded(ITestProtocol testProtocol, DateTime executionDate)
+        {
+            DateTime recordedDate = testProtocol.U_FrqLastTestDate;
+            // DateTime.MaxValue means that no test date is recorded yet.
+            return recordedDate != DateTime.MaxValue && recordedDate.Date > executionDate.Date;
+        }
+
+        /// <summary>
         /// Finds the protocol's Code by its protocol number, works out the last execution date from
         /// the document status, then moves the frequency dates forward by the protocol's time
-        /// between tests.
+        /// between tests. A protocol that already records a test from a later day keeps its dates.
         /// </summary>
         private void UpdateTestProtocolDates(QCDocumentStatus documentStatus, QCTestStatus testStatus)
         {
@@ -345,8 +356,10 @@
                 }
                 string timeBetweenTests = testProtocol.U_FrqTimeBtwnTests;
                 // DateTime.MinValue and DateTime.MaxValue are treated as unset and leave the
-                // protocol unchanged. An empty time between tests does the same.
-                if (!String.IsNullOrEmpty(timeBetweenTests) && lastExecutionDate != DateTime.MinValue && lastExecutionDate != DateTime.MaxValue)
+                // protocol unchanged. An empty time between tests does the same, and so does a
+                // test older than the one the protocol already records.
+                if (!String.IsNullOrEmpty(timeBetweenTests) && lastExecutionDate != DateTime.MinValue && lastExecutionDate != DateTime.MaxValue
+                    && !HasLaterTestRecorded(testProtocol, lastExecutionDate))
                 {
                     // Days are added before hours. For example, a last date of Monday 10:00 with 2
                     // days and 6 hours extracted gives Wednesday 16:00.
